A user can arrange a table's columns (order, hidden columns, widths) and its height, but only one arrangement per table is ever kept. Trying another one overwrites it, and resetting the table loses it for good.

Let a customizable table keep several arrangements under names the user chooses: store the current one, list the stored names, bring one back, and remove one. Names must be non-empty and contain no dot. Resetting a table must leave its stored arrangements alone. Existing preferences must keep working and read as today, and writing to disk remains the caller's explicit step.

The table preferences are a flat set of entries in the JDialog repository. For a table whose model supplies the prefix A, the column order sits under Table.A.CellsOrder, visibility under Table.A.D. plus the column index, width under Table.A.W. plus the index, and height under Table.A.H. Each accessor builds its full path by hand from the literal "Table." and the prefix, so there is exactly one slot per table and nowhere to put a second arrangement.

That makes experimenting costly. shiftCol rewrites the whole order string each time, setDisplayedCol and setColWidth overwrite in place, and resetTablePrefs deletes everything that starts with Table.A. in one sweep. Someone who has a narrow arrangement for browsing and a wide one for checking details has to rebuild one of them by hand every time.

What I want is a second home for the same four kinds of entry. I choose paths of the form TableLayout, then the table prefix, then the layout name, then the same endings as today: CellsOrder, D., W. and H. The existing paths do not move, so what is already stored keeps its meaning. The new family also falls outside the reset sweep, because "TableLayout." does not start with "Table." followed by the prefix. Reset can therefore keep its meaning for the current arrangement while the stored ones survive.

An alternative is to pack a whole arrangement into a single string, the way the order is already comma-separated. I decide against it. It needs a new small format with its own parsing and its own failure cases, whereas reusing the same endings lets the order reader serve both families and keeps a stored arrangement directly comparable with the current one.

To get there, the key has to be separated from the accessors. getTableKey returns "Table." plus the prefix plus a dot, or null when the model gives no prefix, and the accessors append only their ending. The concatenated paths come out character for character as they are now: column 0 of table A still has its width at Table.A.W.0. The null checks carry over one to one, since the key is null exactly when the prefix is.

The order reader is the one accessor with real logic, so I let getAllColsOrder delegate to readColsOrder, which takes a key. The public signature stays, which matters because the table export asks for the displayed column order and probably depends on this reader underneath. Likewise the string building inside shiftCol moves to writeColsOrder, so that the current order and a stored one are written in the same form.

Copying between the two families is symmetric, so storing and bringing back share copyEntries with the keys swapped. It reads order, visibility, widths and height from the source first and only then clears the target. If one of the visibility, width or height reads throws, the target is still untouched. The order reader swallows a settings error and falls back, which I accept: when storing, that is the same order getAllColsOrder hands out at that moment.

Clearing the target first is necessary and not just tidy. If the current arrangement hides column 2 and the stored one does not mention column 2, simply writing over it would leave column 2 hidden. For the same reason I write only what differs from "not stored": a visibility entry for hidden columns, a width or height only when it is not Int32.MinValue. A column that follows the model's width keeps following it after being brought back.

The order is always written, even when nothing was customized, and it is written last. It doubles as the sign that a layout exists. A table with default settings can thus be stored and found again, and if a write fails halfway the new layout has no order entry, so it is neither listed nor applied. A write failure while bringing one back can still leave the current arrangement incomplete; the method returns false then, and applying again starts from a clean target.

Take table A with three columns in order 0,1,2. Moving index 1 left stores '1,0,2' under Table.A.CellsOrder; suppose column 1 is also hidden and column 0 has width 50. Under the present lines, a reset deletes Table.A.CellsOrder, Table.A.D.1 and Table.A.W.0, and the three values are gone. Under the new lines, storing the arrangement as Wide beforehand writes '1,0,2' to TableLayout.A.Wide.CellsOrder, false to TableLayout.A.Wide.D.1 and 50 to TableLayout.A.Wide.W.0. The reset removes the same three current entries as before, and applying Wide puts '1,0,2', false and 50 back under Table.A.

Names need one restriction. If both 'A' and 'A.B' were allowed, clearing layout 'A' by its leading key would also take the entries of 'A.B'. I refuse names that are null, empty or contain a dot, and every operation that takes a name returns false for them. Listing recovers a name by cutting the known start and the .CellsOrder ending, and it skips a result containing a dot, since that entry belongs to a table whose own prefix is longer.

Table prefixes that nest, such as A and A.B, already share a sweep in today's reset, and clearing a layout has the same trait: layout B of table A shares its start with every layout of table A.B. Prefixes are probably distinct class-like names, but that still has to be checked with the models that supply them. The sweep itself now compares ordinally, because layout names are typed by users and a culture-aware comparison could treat two different names as one; for ordinary prefixes reset removes the same entries.

None of the new methods calls save. That matches the setters here, and the ask box likewise stores its reply and then saves as a separate step. The doc comments say so, because a caller that forgets it would probably lose the layout at the end of the session. Refreshing a table that is already on screen is also left to the caller.

A test should pin the round trip: customize, store, reset, check that the defaults are back, apply, and compare order, visibility, width and height. It should also apply a layout over a current arrangement that hides an additional column and expect that column to be shown again. Beyond that I want an unknown name to return false and leave the current entries alone, a name with a dot to be refused, the names to come back sorted, and removing one layout to leave its sibling intact.

@@ -305,36 +305,215 @@
 		{
 			// Tables without a repository prefix can never have stored preferences, since every
 			// setter refuses them, so there is nothing to reset.
-			System.String repo = getRepoPrefix(iTable, iModel);
-			if (repo == null || iSetting == null)
+			System.String key = getTableKey(iTable, iModel);
+			if (key == null || iSetting == null)
 				return false;
 			
 			try
 			{
-				CATSetting.CATAttribute[] attrs = iSetting.getAttributes(JDialogPrefsRepository);
-				// No attributes in the repository means there is nothing to reset, which counts as
-				// success.
-				if (attrs == null)
-					return true;
+				// This covers column order, visibility, widths and height. Saved layouts are kept.
+				// Nothing here calls save.
+				deleteEntries(iSetting, key);
+			}
+			catch (com.quavanex.catjsystem.catjsysetting.CATSettingException ignored)
+			{
+				return false;
+			}
+			
+			return true;
+		}
+		
+		
+		
+		// TABLE LAYOUTS
+		
+		/// <summary>Stores the current columns order, visibility, widths and the height of a table
+		/// as a named layout. A layout of the same name is replaced. The caller still has to call save.
+		/// </summary>
+		/// <param name="iName">the layout name, not empty and without any dot.
+		/// </param>
+		/// <returns>true if the layout was stored.
+		///</returns>
+		public static bool saveTableLayout(CATSetting iSetting, CATTable iTable, CATKeyTableModel iModel, System.String iName)
+		{
+			System.String layoutKey = getLayoutKey(iTable, iModel, iName);
+			if (layoutKey == null || iSetting == null)
+				return false;
+			
+			try
+			{
+				copyEntries(iSetting, iModel, getTableKey(iTable, iModel), layoutKey);
+				return true;
+			}
+			catch (com.quavanex.catjsystem.catjsysetting.CATSettingException se)
+			{
+			}
+			return false;
+		}
+		
+		/// <summary>Replaces the current preferences of a table by those of a named layout. The caller
+		/// still has to call save.
+		/// </summary>
+		/// <returns>true if the layout was applied, false if it does not exist or on failure.
+		///</returns>
+		public static bool applyTableLayout(CATSetting iSetting, CATTable iTable, CATKeyTableModel iModel, System.String iName)
+		{
+			System.String layoutKey = getLayoutKey(iTable, iModel, iName);
+			if (layoutKey == null || iSetting == null)
+				return false;
+			
+			try
+			{
+				// Every layout has an order, so a missing one means an unknown layout.
+				if (iSetting.getString(JDialogPrefsRepository, layoutKey + "CellsOrder", null) == null)
+					return false;
 				
-				for (int i = 0; i < attrs.Length; i++)
-				{
-					// The trailing dot limits matching to this table: prefix 'A' removes
-					// 'Table.A.W.0' but not 'Table.AB.W.0'. This covers column order, visibility,
-					// widths and height. Nothing here calls save.
-					if (attrs[i]._name.StartsWith("Table." + repo + "."))
-						iSetting.delete(JDialogPrefsRepository, attrs[i]._name, attrs[i]._type);
-				}
-			}
-			catch (com.quavanex.catjsystem.catjsysetting.CATSettingException ignored)
-			{
-				return false;
-			}
-			
-			return true;
-		}
-		
-		
+				copyEntries(iSetting, iModel, layoutKey, getTableKey(iTable, iModel));
+				return true;
+			}
+			catch (com.quavanex.catjsystem.catjsysetting.CATSettingException se)
+			{
+			}
+			return false;
+		}
+		
+		/// <summary>Removes a named layout. The current preferences of the table do not change.
+		/// </summary>
+		/// <returns>true if no such layout is left.
+		///</returns>
+		public static bool deleteTableLayout(CATSetting iSetting, CATTable iTable, CATKeyTableModel iModel, System.String iName)
+		{
+			System.String layoutKey = getLayoutKey(iTable, iModel, iName);
+			if (layoutKey == null || iSetting == null)
+				return false;
+			
+			try
+			{
+				deleteEntries(iSetting, layoutKey);
+				return true;
+			}
+			catch (com.quavanex.catjsystem.catjsysetting.CATSettingException se)
+			{
+			}
+			return false;
+		}
+		
+		/// <summary>Returns the sorted names of the layouts saved for a table, possibly none.
+		/// </summary>
+		public static System.String[] getTableLayoutNames(CATSetting iSetting, CATTable iTable, CATKeyTableModel iModel)
+		{
+			System.Collections.Generic.List<System.String> names = new System.Collections.Generic.List<System.String>();
+			System.String repoPrefix = getRepoPrefix(iTable, iModel);
+			if (repoPrefix != null && iSetting != null)
+			{
+				System.String start = "TableLayout." + repoPrefix + ".";
+				System.String end = ".CellsOrder";
+				try
+				{
+					CATSetting.CATAttribute[] attrs = iSetting.getAttributes(JDialogPrefsRepository);
+					for (int i = 0; attrs != null && i < attrs.Length; i++)
+					{
+						System.String path = attrs[i]._name;
+						int length = path.Length - start.Length - end.Length;
+						if (length <= 0 || !path.StartsWith(start, System.StringComparison.Ordinal) || !path.EndsWith(end, System.StringComparison.Ordinal))
+							continue;
+						
+						// A dot means that the entry belongs to a table with a longer prefix.
+						System.String name = path.Substring(start.Length, length);
+						if (name.IndexOf('.') < 0)
+							names.Add(name);
+					}
+				}
+				catch (com.quavanex.catjsystem.catjsysetting.CATSettingException se)
+				{
+				}
+			}
+			names.Sort(System.StringComparer.Ordinal);
+			return names.ToArray();
+		}
+		
+		/// <summary>Returns the start of the paths holding the current preferences of a table, or
+		/// null if the table is not customizable.
+		/// </summary>
+		private static System.String getTableKey(CATTable iTable, CATKeyTableModel iModel)
+		{
+			System.String repoPrefix = getRepoPrefix(iTable, iModel);
+			return repoPrefix == null ? null : "Table." + repoPrefix + ".";
+		}
+		
+		/// <summary>Returns the start of the paths holding a named layout, or null if the table is
+		/// not customizable or the name is not valid.
+		/// </summary>
+		private static System.String getLayoutKey(CATTable iTable, CATKeyTableModel iModel, System.String iName)
+		{
+			// With dots allowed, deleting layout 'A' would also delete layout 'A.B'.
+			if (iName == null || iName.Length == 0 || iName.IndexOf('.') >= 0)
+				return null;
+			
+			System.String repoPrefix = getRepoPrefix(iTable, iModel);
+			return repoPrefix == null ? null : "TableLayout." + repoPrefix + "." + iName + ".";
+		}
+		
+		/// <summary>Deletes all the entries whose path starts with a key.
+		/// </summary>
+		private static void deleteEntries(CATSetting iSetting, System.String iKey)
+		{
+			// No attributes in the repository means there is nothing to delete.
+			CATSetting.CATAttribute[] attrs = iSetting.getAttributes(JDialogPrefsRepository);
+			for (int i = 0; attrs != null && i < attrs.Length; i++)
+			{
+				// The trailing dot of the key limits matching: 'Table.A.' removes 'Table.A.W.0' but
+				// not 'Table.AB.W.0'.
+				if (attrs[i]._name.StartsWith(iKey, System.StringComparison.Ordinal))
+					iSetting.delete(JDialogPrefsRepository, attrs[i]._name, attrs[i]._type);
+			}
+		}
+		
+		/// <summary>Replaces the table entries under a key by those found under another one.
+		/// </summary>
+		private static void copyEntries(CATSetting iSetting, CATKeyTableModel iModel, System.String iFromKey, System.String iToKey)
+		{
+			// Everything is read before the target is touched, so a failed read loses nothing.
+			int[] order = readColsOrder(iSetting, iModel, iFromKey);
+			bool[] displayed = new bool[order.Length];
+			int[] widths = new int[order.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				displayed[i] = iSetting.getBoolean(JDialogPrefsRepository, iFromKey + "D." + System.Convert.ToString(i), true);
+				widths[i] = iSetting.getInt(JDialogPrefsRepository, iFromKey + "W." + System.Convert.ToString(i), System.Int32.MinValue);
+			}
+			int height = iSetting.getInt(JDialogPrefsRepository, iFromKey + "H", System.Int32.MinValue);
+			
+			deleteEntries(iSetting, iToKey);
+			
+			// Values that are not stored stay so, and keep following the model.
+			for (int i = 0; i < order.Length; i++)
+			{
+				if (!displayed[i])
+					iSetting.setBoolean(JDialogPrefsRepository, iToKey + "D." + System.Convert.ToString(i), false, 0);
+				if (widths[i] != System.Int32.MinValue)
+					iSetting.setInt(JDialogPrefsRepository, iToKey + "W." + System.Convert.ToString(i), widths[i], 0);
+			}
+			if (height != System.Int32.MinValue)
+				iSetting.setInt(JDialogPrefsRepository, iToKey + "H", height, 0);
+			
+			// The order marks a layout as existing, so it comes last.
+			writeColsOrder(iSetting, iToKey, order);
+		}
+		
+		/// <summary>Stores a columns order under a key, as comma-separated model indexes.
+		/// </summary>
+		private static void writeColsOrder(CATSetting iSetting, System.String iKey, int[] iOrder)
+		{
+			System.Text.StringBuilder buf = new System.Text.StringBuilder();
+			for (int i = 0; i < iOrder.Length; i++)
+			{
+				if (i > 0)
+					buf.Append(",");
+				buf.Append(System.Convert.ToString(iOrder[i]));
+			}
+			iSetting.setString(JDialogPrefsRepository, iKey + "CellsOrder", buf.ToString(), 0);
+		}
 		
 		/// <summary>Gets the "repository" prefix for a couple iTable/iModel to retrieve
 		/// preferences in CATSettings.
@@ -359,16 +538,23 @@
 		///</returns>
 		public static int[] getAllColsOrder(CATSetting iSetting, CATTable iTable, CATKeyTableModel iModel)
 		{
+			return readColsOrder(iSetting, iModel, getTableKey(iTable, iModel));
+		}
+		
+		/// <summary>Returns the columns order stored under a key, always with all the columns of the
+		/// model. Without a readable stored order, this is the order of the model.
+		/// </summary>
+		private static int[] readColsOrder(CATSetting iSetting, CATKeyTableModel iModel, System.String iKey)
+		{
 			int colCount = iModel.getColumnCount();
             int[] cellsOrder = new int[colCount];
 
-			System.String repoPrefix = getRepoPrefix(iTable, iModel);
-			if (repoPrefix != null && iSetting != null)
+			if (iKey != null && iSetting != null)
 			{
 				try
 				{
 					// The order is stored as comma-separated model indexes, for example '2,0,1'.
-					System.String val = iSetting.getString(JDialogPrefsRepository, "Table." + repoPrefix + ".CellsOrder", null);
+					System.String val = iSetting.getString(JDialogPrefsRepository, iKey + "CellsOrder", null);
 					if (val != null)
 					{
 						StringTokenizer toks = new StringTokenizer(val, ",");
@@ -416,8 +602,8 @@
 			if (iSetting == null)
 				return false;
 			
-			System.String repoPrefix = getRepoPrefix(iTable, iModel);
-			if (repoPrefix != null)
+			System.String key = getTableKey(iTable, iModel);
+			if (key != null)
 			{
 				int[] allColsOrder = getAllColsOrder(iSetting, iTable, iModel);
 				// iDisplayedColumnIndex indexes the full order array, which includes hidden
@@ -437,18 +623,10 @@
 				
 				// The whole order is rewritten: order 0,1,2 with index 1 moved left is stored as
 				// '1,0,2'.
-				System.Text.StringBuilder buf = new System.Text.StringBuilder();
-				for (int i = 0; i < allColsOrder.Length; i++)
-				{
-					if (i > 0)
-						buf.Append(",");
-					buf.Append(System.Convert.ToString(allColsOrder[i]));
-				}
-				
 				try
 				{
 					// Only CATSettingException is caught; the method then returns false.
-					iSetting.setString(JDialogPrefsRepository, "Table." + repoPrefix + ".CellsOrder", buf.ToString(), 0);
+					writeColsOrder(iSetting, key, allColsOrder);
 					return true;
 				}
 				catch (com.quavanex.catjsystem.catjsysetting.CATSettingException se)
@@ -463,14 +641,14 @@
 		/// </summary>
 		public static bool isDisplayedCol(CATSetting iSetting, CATTable iTable, CATKeyTableModel iModel, int iColumn)
 		{
-			System.String repoPrefix = getRepoPrefix(iTable, iModel);
-			if (repoPrefix != null && iSetting != null)
+			System.String key = getTableKey(iTable, iModel);
+			if (key != null && iSetting != null)
 			{
 				try
 				{
 					// The key uses the model column index. A column with no stored entry counts as
 					// displayed.
-					return iSetting.getBoolean(JDialogPrefsRepository, "Table." + repoPrefix + ".D." + System.Convert.ToString(iColumn), true);
+					return iSetting.getBoolean(JDialogPrefsRepository, key + "D." + System.Convert.ToString(iColumn), true);
 				}
 				catch (com.quavanex.catjsystem.catjsysetting.CATSettingException se)
 				{
@@ -485,12 +663,12 @@
 			if (iSetting == null)
 				return false;
 			
-			System.String repoPrefix = getRepoPrefix(iTable, iModel);
-			if (repoPrefix != null)
-			{
-				try
-				{
-					iSetting.setBoolean(JDialogPrefsRepository, "Table." + repoPrefix + ".D." + System.Convert.ToString(iColumn), iDisplayed, 0);
+			System.String key = getTableKey(iTable, iModel);
+			if (key != null)
+			{
+				try
+				{
+					iSetting.setBoolean(JDialogPrefsRepository, key + "D." + System.Convert.ToString(iColumn), iDisplayed, 0);
 					return true;
 				}
 				catch (com.quavanex.catjsystem.catjsysetting.CATSettingException se)
@@ -546,14 +724,14 @@
 		/// </summary>
 		public static int getColWidth(CATSetting iSetting, CATTable iTable, CATKeyTableModel iModel, int iColumn)
 		{
-			System.String repoPrefix = getRepoPrefix(iTable, iModel);
-			if (repoPrefix != null && iSetting != null)
+			System.String key = getTableKey(iTable, iModel);
+			if (key != null && iSetting != null)
 			{
 				try
 				{
 					// Int32.MinValue marks "not stored", and the model width is used then, so a
 					// width of exactly Int32.MinValue cannot be kept.
-					int w = iSetting.getInt(JDialogPrefsRepository, "Table." + repoPrefix + ".W." + System.Convert.ToString(iColumn), System.Int32.MinValue);
+					int w = iSetting.getInt(JDialogPrefsRepository, key + "W." + System.Convert.ToString(iColumn), System.Int32.MinValue);
 					if (w != System.Int32.MinValue)
 						return w;
 				}
@@ -570,12 +748,12 @@
 			if (iSetting == null)
 				return false;
 			
-			System.String repoPrefix = getRepoPrefix(iTable, iModel);
-			if (repoPrefix != null)
-			{
-				try
-				{
-					iSetting.setInt(JDialogPrefsRepository, "Table." + repoPrefix + ".W." + System.Convert.ToString(iColumn), iWidth, 0);
+			System.String key = getTableKey(iTable, iModel);
+			if (key != null)
+			{
+				try
+				{
+					iSetting.setInt(JDialogPrefsRepository, key + "W." + System.Convert.ToString(iColumn), iWidth, 0);
 					return true;
 				}
 				catch (com.quavanex.catjsystem.catjsysetting.CATSettingException se)
@@ -591,12 +769,12 @@
 		/// </summary>
 		public static int getMinimumHeight(com.quavanex.catjsystem.CATSetting iSetting, CATTable iTable, CATKeyTableModel iModel)
 		{
-			System.String repoPrefix = getRepoPrefix(iTable, iModel);
-			if (repoPrefix != null && iSetting != null)
-			{
-				try
-				{
-					int height = iSetting.getInt(JDialogPrefsRepository, "Table." + repoPrefix + ".H", System.Int32.MinValue);
+			System.String key = getTableKey(iTable, iModel);
+			if (key != null && iSetting != null)
+			{
+				try
+				{
+					int height = iSetting.getInt(JDialogPrefsRepository, key + "H", System.Int32.MinValue);
 					if (height != System.Int32.MinValue)
 					{
 						// Stored heights below 3 read back as 3. An unset height falls through to
@@ -623,12 +801,12 @@
 			if (iHeight < TABLE_MIN_ROWS)
 				iHeight = TABLE_MIN_ROWS;
 			
-			System.String repoPrefix = getRepoPrefix(iTable, iModel);
-			if (repoPrefix != null)
-			{
-				try
-				{
-					iSetting.setInt(JDialogPrefsRepository, "Table." + repoPrefix + ".H", iHeight, 0);
+			System.String key = getTableKey(iTable, iModel);
+			if (key != null)
+			{
+				try
+				{
+					iSetting.setInt(JDialogPrefsRepository, key + "H", iHeight, 0);
 					return true;
 				}
 				catch (com.quavanex.catjsystem.catjsysetting.CATSettingException se)
